Fetching the server list in the GM panel works reliably only once. After the list loads, the host, port and zone stay locked, so another login server cannot be queried. A port that is not a number, an unreadable reply or a silent server leaves the panel waiting with no way out, and a refused connection or login unlocks it without saying why.

Every fetch should end with editable fields and a visible result or reason, and a running one should be cancellable. Loading a new list must keep the same zone selected by name, falling back to the first, because commands go to the selected zone.

The panel has one flag, unLoadServer, that decides whether the server fields are editable or drawn as labels. Its comment says it goes false when a fetch starts and comes back to true when connect or login fails or the connection drops. Success is not on that list, and refreshServerList bears this out: it sets a status text and fills the names but never touches the flag. A good fetch therefore leaves the panel locked until the connection happens to drop.

The failure side has the opposite fault. OnConnection, OnConnectionLost and OnLoginError each set unLoadServer to true and call dectorySmart, which unlocks the fields but records nothing. OnConnection even reads errorMessage into a local and then does nothing with it. The status label sits among the labels for the locked state, so as soon as a failure unlocks the panel, the only line that could explain it disappears.

Two more paths never unlock at all. createConnection passes the port text to int.Parse after the client has been built, so a bad port throws out of the method with the flag still false. OnExtensionResponse catches every exception into an empty block, and its own comment admits that the label keeps saying it is waiting. A server that accepts the login and then stays quiet ends up in the same place without any exception.

Take the port text 99a3. Today int.Parse throws a FormatException, Connect is never reached, the half-prepared client stays in loginSmartFox, and the fields remain labels. With the new lines int.TryParse returns false, the status becomes "bad port: 99a3", the flag goes back to true, and no client is created. The text 9933 parses to the same number as before and goes to Connect exactly as it does now.

I also want the range checked, since 70000 is a perfectly good integer but not a port. Rejecting anything below 1 or above 65535 gives the same readable answer as a typing mistake. I keep a try block around Connect as well, because the library probably rejects some arguments, such as an empty host, by throwing rather than by raising an event. Either way the fetch ends with a reason.

The common cause is that ending a fetch is spelled out separately in each handler, and some paths miss it. I put it into one private method, failLoad, which takes a reason, restores the flag and closes the client. It writes the reason only while a fetch is running. That condition matters because the connection outlives a successful fetch: if the server drops it ten minutes later, the panel should still say "load success!" and not claim that something failed.

I consider closing the login client as soon as the zone list arrives, which would make that condition unnecessary. It would also change how long the server sees this session, and nothing here tells me whether that matters to it. Leaving the connection open keeps that behaviour, at the price of one call: createConnection now runs dectorySmart before building the next client. Without it, a second fetch would replace the reference and leave the first connection open with its listeners attached.

For a server that never answers, I choose a cancel button over a timeout. A timeout needs a number, and any number I pick is wrong for somebody on a slow link. The button takes the slot where the status label sits in the locked row, at 100 units instead of 150, so that row gets no wider. Cancelling goes through failLoad, and since dectorySmart removes the listeners first, a late reply to an abandoned fetch cannot reach the handlers.

The status then needs a place that exists in both states. Beside the execute button there is free width, and using it adds no height, so nothing below moves. Because that spot could be read as the result of a command, the label starts with "server list: ". It is drawn on every pass, even when the text is empty, since a control that comes and goes with its text can upset the layout when a click changes it midway through a pass.

Once a second fetch becomes ordinary, the selection deserves care. The execute button passes serverNamelist[selectServerIndex], so the index alone decides which zone receives a GM command. Suppose the list is A, B, C with index 2, and the next reply holds C, A. At present the index stays 2 and indexing the new array throws. If the next reply holds C, A, B instead, nothing throws, but the command goes to B while the user believes C is chosen.

With the new lines the selected name is remembered before the array is replaced and looked up afterwards. In both examples C is found at index 0 and stays the target. If the name is gone, Array.IndexOf gives -1 and Math.Max turns that into 0, which is also what the first load does, since the placeholder name is normally not in the reply. Two zones with the same name are harmless, because only the name is passed on.

I also fill a local array and assign it only when it is complete. Today serverNamelist is replaced before the loop, so an entry that is not a Zone leaves null names in the grid and the status already reading "load success!". Now such an entry throws before anything visible changes, the catch block reports "bad reply: " with the exception message, and the old names stay. An empty list still keeps the old names and its message, but it unlocks the fields too.

Some things still have to be checked outside these lines. ZoneControl probably replaces its data on each load, but if it appends, a repeated fetch would show zones twice. The login name resetDevID is static, so whether a different login server accepts the value in use then is also worth trying. The GM scene refers to GM_ToolsManager by its class name only, and no public member changes its signature, so the registration keeps working.

Tests should pin down the end of every path: bad port, refused connection, refused login, malformed reply, cancel, empty list and full list must each leave unLoadServer true with a matching status. One case should drop the connection after a successful load and expect the success text to survive. Another should run two fetches in a row and expect the first client to be disconnected. The selection needs the reordered list, the shortened list and the vanished name.

@@ -38,8 +38,9 @@
 	private Vector3 readMeScroll = Vector2.zero;
 
 	/// <summary>
-	/// True while the server fields can be edited. It is set false when a fetch starts and set back
-	/// to true when connect or login fails or the connection drops, so the user can try again.
+	/// True while no fetch is running, so the server fields can be edited. It is set false when a
+	/// fetch starts and set back to true when the fetch ends, whether the zone list arrives, a step
+	/// fails or the user cancels.
 	/// </summary>
 	private bool unLoadServer = true;
 	private string loadServerResultStr = string.Empty;
@@ -116,7 +117,11 @@
             GUILayout.Label(loginServerName, GUILayout.Width(100 * scaleRatio), GUILayout.Height(40 * scaleRatio));
             GUILayout.Label(loginPort, GUILayout.Width(100 * scaleRatio), GUILayout.Height(40 * scaleRatio));
             GUILayout.Label(zoneName, GUILayout.Width(100 * scaleRatio), GUILayout.Height(40 * scaleRatio));
-            GUILayout.Label(loadServerResultStr, GUILayout.Width(150 * scaleRatio), GUILayout.Height(40 * scaleRatio));
+            // The way out when the server accepts the connection but never answers.
+            if (GUILayout.Button("cancel", GUILayout.Width(100 * scaleRatio), GUILayout.Height(40 * scaleRatio)))
+            {
+                failLoad("canceled");
+            }
         }
 		GUILayout.EndHorizontal();
 
@@ -134,12 +139,17 @@
 
 		GUILayout.EndHorizontal();
 
+		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("execute", GUILayout.Width(100*scaleRatio), GUILayout.Height(40*scaleRatio)))
 		{
 			// Each click builds a new GM_ChatManager with its own connection, aimed at the zone
 			// picked in the grid.
 			GM_ChatManager.sendGMCommand(sendMsg, serverNamelist[selectServerIndex], method, u_id);
 		}
+		// Status of the server list fetch, not of the command. It is drawn in every state, so the
+		// reason for a failure stays readable after the fields unlock.
+		GUILayout.Label("server list: " + loadServerResultStr, GUILayout.Width(400*scaleRatio), GUILayout.Height(40*scaleRatio));
+		GUILayout.EndHorizontal();
 
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("gonggaotype", GUILayout.Width(80*scaleRatio), GUILayout.Height(20*scaleRatio));
@@ -217,8 +227,23 @@
 #endregion
 
 #region loginServer
+    /// <summary>
+    /// Starts one fetch with the typed host and port. Anything that keeps the connection from being
+    /// attempted ends the fetch at once through failLoad.
+    /// </summary>
     private void createConnection()
     {
+        // The port text must be a plain integer such as 9933, within the valid port range.
+        int port;
+        if (!int.TryParse(loginPort, out port) || port < 1 || port > 65535)
+        {
+            failLoad("bad port: " + loginPort);
+            return;
+        }
+
+        // A successful fetch leaves its client connected, so close that one before replacing it.
+        dectorySmart();
+
         loginSmartFox = new SmartFox();
 
         loginSmartFox.AddEventListener(SFSEvent.CONNECTION, OnConnection);
@@ -227,9 +252,30 @@
         loginSmartFox.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
 		loginSmartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
 
-        // The port text goes through int.Parse, so it must be a plain integer such as 9933.
-        loginSmartFox.Connect(loginServerName, int.Parse(loginPort));
+        try
+        {
+            loginSmartFox.Connect(loginServerName, port);
+        }
+        catch (Exception ex)
+        {
+            failLoad("connect failed: " + ex.Message);
+        }
     }
+
+	/// <summary>
+	/// Ends a fetch without a zone list: unlocks the server fields and closes the login client. The
+	/// reason is shown only while a fetch is running, so a connection that drops after a successful
+	/// load does not overwrite its result.
+	/// </summary>
+	private void failLoad(string reason)
+	{
+		if (!unLoadServer)
+		{
+			loadServerResultStr = reason;
+		}
+		unLoadServer = true;
+		dectorySmart();
+	}
 
 	public void OnConnection(BaseEvent evt)
 	{
@@ -244,15 +290,13 @@
 		}
 		else
 		{
-			unLoadServer = true;
-			dectorySmart();
+			failLoad("connect failed: " + error);
 		}
 	}
 
 	private void OnConnectionLost(BaseEvent evt)
 	{
-		unLoadServer = true;
-		dectorySmart();
+		failLoad("connection lost");
 	}
 
 	/// <summary>
@@ -268,14 +312,13 @@
 
 	public void OnLoginError(BaseEvent evt)
 	{
-		unLoadServer = true;
-		dectorySmart();
+		failLoad("login failed: " + (string)evt.Params["errorMessage"]);
 	}
 
 	public void OnExtensionResponse(BaseEvent e)
 	{
-		// A missing key or a wrong type in the reply throws inside this block and is swallowed, so
-		// the status label keeps saying wait get result...
+		// A missing key or a wrong type in the reply throws inside this block; the catch below ends
+		// the fetch and shows the message in the status label.
 		try
 		{
 			string cmd = (string)e.Params["cmd"];
@@ -306,7 +349,9 @@
 			}
 		}
 		catch(Exception ex)
-		{}
+		{
+			failLoad("bad reply: " + ex.Message);
+		}
 	}
 
 	/// <summary>
@@ -337,18 +382,29 @@
 		// An empty reply keeps the old names, so the grid still has entries to show.
 		if (serverCount > 0)
 		{
-			loadServerResultStr = "load success!";
-
-			serverNamelist = new string[serverCount];
+			string selectName = serverNamelist[selectServerIndex];
+
+			// Filled completely before it is shown, so a bad entry leaves the old names in place.
+			string[] newNamelist = new string[serverCount];
 			for(int i = 0; i < serverCount; i++)
 			{
-				serverNamelist[i] = (zoneList[i] as Zone).getName();
+				newNamelist[i] = (zoneList[i] as Zone).getName();
 			}
+			serverNamelist = newNamelist;
+
+			// Commands go to the selected name, so follow that name to its new row; a zone that is
+			// no longer listed falls back to the first row.
+			selectServerIndex = Math.Max(0, Array.IndexOf(newNamelist, selectName));
+
+			loadServerResultStr = "load success!";
 		}
 		else
 		{
 			loadServerResultStr = "server count is 0!";
 		}
+
+		// The fetch is over either way, so another server can be queried.
+		unLoadServer = true;
 	}
 #endregion
 }
